A point donation bill lists the width of each of its text columns in comments, yet it accepts values of any length and an operation date that was never set. Nothing shows that such a bill cannot be stored until the save itself goes wrong.

Callers need to ask a bill, before saving, which of its values its columns cannot hold. They supply the character encoding those columns use, and get back every offending column, in column order, with a readable explanation for each. Asking must not alter the bill, and assigning or reading values must work as it does today.

The class carries its storage contract only as comments. The column table ends with Operate_Date as DateTime, Operator_Code as Varchar(50), Operator_Name as Varchar(200) and Remark as Varchar(2000), and no code next to it uses those figures. The header says plainly that setters store values as given, and the Remark property says it is stored without a length check. So a bill can hold something its own table rules out, and the bill gives no sign of it.

The date has the same gap in a less obvious form. Operate_Date is not stamped on construction, so a caller who forgets it gets DateTime.MinValue, which is 0001-01-01. The Varchar and DateTime declarations probably mean SQL Server, whose DateTime type starts at 1753-01-01. An unset date is therefore not merely a blank-looking value; it is one the column most likely refuses.

The obvious alternative is to make the setters enforce the widths. I decide against it. The header promises that setters store what they are given, and throwing from one would break a caller that fills a bill first and tidies it later, or one that loads an old row. Silently cutting the text would be worse, because a shortened bill number is a different bill number. The check has to be something a caller asks for, leaving assignment alone.

That leads to one public method, FindColumnProblems, which reads the bill and returns a list. An empty list means that every value passes the width and earliest-date checks. I prefer a list to a yes or no answer because an operator who has typed a long remark and a long name should hear about both at once. I also prefer it to throwing on the first problem, since an unsuitable value is an ordinary answer to this question and not a failure of the method.

The unit of the widths matters more than it first appears. A Varchar width normally counts bytes, and this bill holds Chinese text, where one character takes more than one byte. Comparing string.Length with the width would wave through values that do not fit. So each value is measured with Encoding.GetByteCount, and the constants are documented as byte widths.

The bill cannot know which encoding its columns use, as that belongs to the database. Picking one inside the class would be a guess that gives wrong answers wherever the guess is wrong. I make the encoding a required argument and reject null with ArgumentNullException. A default would be convenient, but it would hide the one fact that decides the result.

A name shows the difference. Take a Name of 60 common Chinese characters against its width of 100. At present the bill simply holds it, and a character count would call it fine, since 60 is below 100. With code page 936 each of those characters takes two bytes, so the new check measures 120 and reports Name with the text "120 bytes, but the column holds 100". With UTF-8 the same name measures 180 and is reported with that figure instead.

A bill created with no assignments is the other useful example. Today its Operate_Date reads 0001-01-01 and nothing objects. Under the new method every string reads as string.Empty, measures zero bytes and passes, so the list has exactly one entry, for Operate_Date, saying "0001-01-01 is earlier than 1753-01-01". I format that date with the invariant culture, because a machine set to another calendar would otherwise print a different year.

Each entry needs the column apart from the explanation, so that a screen can mark the right input without picking a sentence to pieces. A small nested type, ColumnProblem, holds the two strings and is read-only. Its constructor is internal, since only the bill has reason to create one. I mark it Serializable to match the bill, in case the results travel the same way the bill does.

The widths become private constants placed above the fields they belong to: shop, member, bill, then operation and remark. Bare numbers inside the method would be shorter, but they would be hard to compare with the table. The table stays because it also carries the Chinese column descriptions, and it gains a note that a changed width has to be changed in both places. That duplication is a cost, though a modest one, and the note makes it visible.

The integer members need no check. Donate_Points is declared as Int in the table and as int in the code, so every value it can hold fits the column. Whether a negative number of points makes sense is a business question, and so is whether a bill must have a card number or an original bill number. I leave those out: the method answers whether values can be stored, and mixing in rules I would have to invent would make its answer less reliable.

The boundary deserves care. A value whose size equals the width fits, so the comparison passes anything up to and including the width: a Shop_Code of 20 ASCII characters is accepted and one of 21 is reported. The date works the same way, with 1753-01-01 itself accepted and any earlier moment reported. A character the encoding cannot represent is a separate matter; an encoding set to throw on such characters will throw from the byte count, and I let that reach the caller who chose it.

Existing use should be unaffected. No property changes its type, its getter or its setter, and no instance field is added, so the serialized shape of the bill stays as it is; constants and a static date are not part of an instance. The comments on Operate_Date and Remark remain true, but they should point at the check, because a reader who learns there that nothing is verified will want to know where it is. Callers that save bills probably ought to use the method beforehand, and that is for each of them to take up.

Tests should pin the boundary for every string column, with one value exactly at the width and one a byte over, so that a constant that disagrees with the table is caught. They should also cover the multi-byte name under two encodings, the untouched bill with its single date entry, and the null encoding. One more should overfill several columns at once and check that the entries come back in table order, with the bill's own values unchanged afterwards.

@@ -3,9 +3,13 @@
  * its own bill number, the points given, status, type, related bill numbers, operator and remark.
  * It has no child list, so every member is a string, an int or a DateTime. String getters return
  * string.Empty for a null field while setters store values as given. Clone copies every member
- * through those getters into a new instance.
+ * through those getters into a new instance. FindColumnProblems reports the values that the columns
+ * listed in the class cannot hold, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace PRINENOR.Modules.Membershop.Core.Models.Sale
 {
@@ -34,6 +38,9 @@
         //Operator_Code	操作者编号	Varchar(50)
         //Operator_Name	操作者姓名	Varchar(200)
         //Remark	备注	Varchar(2000)
+        //
+        // The Varchar widths above are repeated by the _Width constants below, which
+        // FindColumnProblems checks against. Change a width in both places.
 
         /// <summary>
         /// RID
@@ -41,6 +48,16 @@
         private int _RID;
 
         /// <summary>
+        /// Shop_Code width in bytes
+        /// </summary>
+        private const int Shop_Code_Width = 20;
+
+        /// <summary>
+        /// Shop_Name width in bytes
+        /// </summary>
+        private const int Shop_Name_Width = 200;
+
+        /// <summary>
         /// Shop_Code
         /// </summary>
         private string _Shop_Code;
@@ -51,6 +68,26 @@
         private string _Shop_Name;
 
         /// <summary>
+        /// CardNo width in bytes
+        /// </summary>
+        private const int CardNo_Width = 20;
+
+        /// <summary>
+        /// MemberID width in bytes
+        /// </summary>
+        private const int MemberID_Width = 20;
+
+        /// <summary>
+        /// Name width in bytes
+        /// </summary>
+        private const int Name_Width = 100;
+
+        /// <summary>
+        /// MobileNo width in bytes
+        /// </summary>
+        private const int MobileNo_Width = 50;
+
+        /// <summary>
         /// CardNo
         /// </summary>
         private string _CardNo;
@@ -71,6 +108,41 @@
         private string _MobileNo;
 
         /// <summary>
+        /// Donate_Type width in bytes
+        /// </summary>
+        private const int Donate_Type_Width = 50;
+
+        /// <summary>
+        /// Donate_BizNo width in bytes
+        /// </summary>
+        private const int Donate_BizNo_Width = 20;
+
+        /// <summary>
+        /// BizNo width in bytes
+        /// </summary>
+        private const int BizNo_Width = 20;
+
+        /// <summary>
+        /// Bill_Status width in bytes
+        /// </summary>
+        private const int Bill_Status_Width = 20;
+
+        /// <summary>
+        /// Bill_Type width in bytes
+        /// </summary>
+        private const int Bill_Type_Width = 20;
+
+        /// <summary>
+        /// BCX_BizNo width in bytes
+        /// </summary>
+        private const int BCX_BizNo_Width = 20;
+
+        /// <summary>
+        /// CX_BizNo width in bytes
+        /// </summary>
+        private const int CX_BizNo_Width = 20;
+
+        /// <summary>
         /// Donate_Type
         /// </summary>
         private string _Donate_Type;
@@ -109,6 +181,26 @@
         /// CX_BizNo
         /// </summary>
         private string _CX_BizNo;
+
+        /// <summary>
+        /// Earliest value a DateTime column can hold
+        /// </summary>
+        private static readonly DateTime Operate_Date_Earliest = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Operator_Code width in bytes
+        /// </summary>
+        private const int Operator_Code_Width = 50;
+
+        /// <summary>
+        /// Operator_Name width in bytes
+        /// </summary>
+        private const int Operator_Name_Width = 200;
+
+        /// <summary>
+        /// Remark width in bytes
+        /// </summary>
+        private const int Remark_Width = 2000;
 
         /// <summary>
         /// Operate_Date
@@ -378,7 +470,8 @@
         /// </summary>
         public DateTime Operate_Date
         {
-            // Not stamped on construction. An unassigned value reads as DateTime.MinValue.
+            // Not stamped on construction. An unassigned value reads as DateTime.MinValue, which
+            // FindColumnProblems reports because the column cannot hold it.
             get { return this._Operate_Date; }
             set { this._Operate_Date = value; }
         }
@@ -421,7 +514,8 @@
         /// </summary>
         public string Remark
         {
-            // Stored without a length check. A null remark reads as string.Empty.
+            // Stored without a length check. A null remark reads as string.Empty. A remark too long
+            // for its column is kept whole here and reported by FindColumnProblems.
             get
             {
                 if (null == this._Remark)
@@ -468,5 +562,121 @@
             // the initializer read each value through its getter.
             return clone;
         }
+
+        /// <summary>
+        /// 检查无法存入数据列的值
+        /// </summary>
+        /// <param name="columnEncoding">数据列使用的字符编码</param>
+        /// <returns>有问题的列，全部可以保存时为空列表</returns>
+        public IList<ColumnProblem> FindColumnProblems(Encoding columnEncoding)
+        {
+            if (null == columnEncoding)
+            {
+                throw new ArgumentNullException("columnEncoding");
+            }
+
+            var problems = new List<ColumnProblem>();
+
+            // Same order as the column table at the top of the class. RID and Donate_Points are
+            // left out because any int fits an Int column.
+            CheckWidth(problems, "Shop_Code", this.Shop_Code, Shop_Code_Width, columnEncoding);
+            CheckWidth(problems, "Shop_Name", this.Shop_Name, Shop_Name_Width, columnEncoding);
+            CheckWidth(problems, "CardNo", this.CardNo, CardNo_Width, columnEncoding);
+            CheckWidth(problems, "MemberID", this.MemberID, MemberID_Width, columnEncoding);
+            CheckWidth(problems, "Name", this.Name, Name_Width, columnEncoding);
+            CheckWidth(problems, "MobileNo", this.MobileNo, MobileNo_Width, columnEncoding);
+            CheckWidth(problems, "Donate_Type", this.Donate_Type, Donate_Type_Width, columnEncoding);
+            CheckWidth(problems, "Donate_BizNo", this.Donate_BizNo, Donate_BizNo_Width, columnEncoding);
+            CheckWidth(problems, "BizNo", this.BizNo, BizNo_Width, columnEncoding);
+            CheckWidth(problems, "Bill_Status", this.Bill_Status, Bill_Status_Width, columnEncoding);
+            CheckWidth(problems, "Bill_Type", this.Bill_Type, Bill_Type_Width, columnEncoding);
+            CheckWidth(problems, "BCX_BizNo", this.BCX_BizNo, BCX_BizNo_Width, columnEncoding);
+            CheckWidth(problems, "CX_BizNo", this.CX_BizNo, CX_BizNo_Width, columnEncoding);
+
+            // An Operate_Date that was never assigned is DateTime.MinValue and is caught here.
+            if (this.Operate_Date < Operate_Date_Earliest)
+            {
+                problems.Add(new ColumnProblem(
+                    "Operate_Date",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0:yyyy-MM-dd} is earlier than {1:yyyy-MM-dd}",
+                        this.Operate_Date,
+                        Operate_Date_Earliest)));
+            }
+
+            CheckWidth(problems, "Operator_Code", this.Operator_Code, Operator_Code_Width, columnEncoding);
+            CheckWidth(problems, "Operator_Name", this.Operator_Name, Operator_Name_Width, columnEncoding);
+            CheckWidth(problems, "Remark", this.Remark, Remark_Width, columnEncoding);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查单个字符列的宽度
+        /// </summary>
+        private static void CheckWidth(
+            List<ColumnProblem> problems,
+            string column,
+            string value,
+            int width,
+            Encoding columnEncoding)
+        {
+            // A Varchar width counts bytes, so a Chinese character takes more than one of them.
+            int size = columnEncoding.GetByteCount(value);
+            if (size <= width)
+            {
+                return;
+            }
+
+            problems.Add(new ColumnProblem(
+                column,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} bytes, but the column holds {1}",
+                    size,
+                    width)));
+        }
+
+        /// <summary>
+        /// 无法存入数据列的值的说明
+        /// </summary>
+        [Serializable]
+        public class ColumnProblem
+        {
+            /// <summary>
+            /// Column
+            /// </summary>
+            private readonly string _Column;
+
+            /// <summary>
+            /// Description
+            /// </summary>
+            private readonly string _Description;
+
+            internal ColumnProblem(string column, string description)
+            {
+                this._Column = column;
+                this._Description = description;
+            }
+
+            /// <summary>
+            /// Column
+            /// </summary>
+            public string Column
+            {
+                // The column name as written in the column table, which is also the property name.
+                get { return this._Column; }
+            }
+
+            /// <summary>
+            /// Description
+            /// </summary>
+            public string Description
+            {
+                // Readable text that does not repeat the column name.
+                get { return this._Description; }
+            }
+        }
     }
 }
